The board always treats its columns as a ring: the last column counts as the left neighbour of the first. That is the right rule for the current mode, but nobody can set up a classic flat board, where a line must not run over the side edges. Today four cubes spread over columns 5, 6, 0 and 1 of a seven-column board count as a combo whether the game wants that or not. Board creators should be able to ask for a non-wrapping board. Existing callers must keep the wrapping behaviour with no change. On a flat board, lines should stop at both side edges, and positions beyond those edges should read as empty.

Wrapping is built into the board at several points. CheckComboFrom walks a line by adding _dx to the position and then calling WrapRowIndex, so stepping right from the last column lands on column 0. GetField also runs WrapRowIndex on the x of its ref parameter before it reads anything. So even a neighbour check in CheckCombo that steps to x = -1 reads the last column. RemoveField, SetField and Pop wrap their column the same way. FindCombos then does one more horizontal pass from x = 0 for every row still marked as a ring. No flag anywhere turns any of this off, so a flat board cannot be had at all.

I want a single switch, fixed when the board is built. Callers should be able to ask whether it is set. The constructor gets a trailing parameter, _wrapColumns, defaulting to true. The existing four-argument construction of the session board therefore compiles unchanged and still produces a ring. The flag lives in a readonly field, m_wrapColumns. The copy constructor takes it from the source board, because the AI rates moves on copies, and a copy that silently started wrapping would rate a different game. A read-only WrapsColumns property lets other code find out which kind of board it holds.

I keep the flag read-only on purpose, even though MinComboLength right above it is settable. Changing the line length only changes what FindCombos reports next time. Changing the topology mid-game would also change what RemoveField, SetField and Pop address for the same index. That is a much less contained change, and nothing asks for it.

The main choice is where to make the flat board differ. I could have written a second, non-wrapping version of WrapRowIndex, for example one that clamps to the edges. But clamping would turn an off-board step into a real column, and a line would count the edge cube twice. What the search actually needs is that an off-board position reads as empty. GetField already returns 0 for a y outside the column's stack, and the loop in CheckComboFrom already stops when the value differs from comparingTo. So the flat rule becomes one early return in GetField: when m_wrapColumns is false and x is not on the board, return 0 and leave _pos.x alone. CheckComboFrom only has to skip its own WrapRowIndex call when the board does not wrap. The index then runs to -1 or Width, GetField reads 0, and the line ends there. The neighbour checks in CheckCombo need no change at all. A cell in column 0 sees an empty cell to its left, so it starts a horizontal line. A cell in the last column sees an empty cell to its lower right, so it starts a left-diagonal line. That is exactly the start rule of a flat board.

For the on-board test I add a small private helper, IsColumnOnBoard, which checks 0 <= x < Width. Every guard is written as "not wrapping and not on the board". On a wrapping board none of them fires, and the code that follows runs exactly as before. This is why I do not fold the check into WrapRowIndex or change what it returns. The public static WrapRowIndex(int, int) also stays as it is, because the AI uses it to pick columns around HeighestColumn.

On a flat board that AI code probably still wraps its candidate column around the edge. It only ever gets a valid column index back, so at worst it considers a column that is not adjacent. That still has to be checked, but it is not a correctness problem for the board.

RemoveField, SetField and Pop get the same guard. On a flat board they quietly ignore a column off either side, instead of touching the cube in the opposite column. This fits their existing contracts: RemoveField and SetField already return without doing anything for a y outside the stack, and the SetField summary already says out-of-range positions are ignored.

The ring pass at the end of FindCombos is only meaningful on a wrapping board, so I guard it with m_wrapColumns. In most rows the flag would be false on a flat board anyway, because any cell with a value of 2 or less in column 0 breaks the ring when it looks left. But a row filled only with values above 2 never enters CheckCombo and stays marked as a ring. That row would then get a horizontal scan from x = 0 that does not belong on a flat board. I update the comment on m_comboIsRing to say the flags are only consulted when the board wraps.

Here is a concrete case. Take a seven-column board with the session's minimum of 4, and player 1 cubes on the bottom row in columns 5, 6, 0 and 1, with column 4 empty. On the present code, the cell at column 0 reads its left neighbour through the wrap as column 6. Both are 1, so no horizontal line starts there. The cell at column 5 reads 0 from the empty column 4 and starts a line. The walk visits 6, then 7, which wraps to 0, then 1, and then reads 0 at column 2 on the fourth step. That gives combosize 4, which meets the minimum, so a combo of length 4 is recorded at (5, 0). On a flat board built with the new flag, column 0 reads 0 at x = -1 and starts a line that stops at column 2 with combosize 2. Column 5 walks to 6 and then reads 0 at x = 7, again with combosize 2. No combo is stored, and HasCombo stays false.

The second case shows what stays the same. Put player 1 cubes in columns 2 to 5 of the bottom row. Both topologies give one combo of length 4 starting at (2, 0), because no step ever reaches an edge. On a wrapping board the result is the same with or without the new parameter, since every new guard is behind the flag.

There is an edge case around the ref parameter of GetField. Today it always writes a wrapped x back. On a flat board an off-board x is left as it was. This matters for CheckCombo, which keeps moving tempPos after each read. With the old write-back, x = -1 becomes Width - 1, and the two increments then go to Width, wrapped to 0, and then to 1. Without the write-back, x stays at -1 and the increments go to 0 and then 1. So the same cells are probed on both boards, and only the reading of the off-board probes changes.

I also leave IsValidRow's missing lower bound and the single-step range of WrapRowIndex as they are. Both behave the same for either topology, and fixing them is a separate matter.

Some comments become wrong and have to be fixed. The class summary says the columns wrap, so it has to describe both boards. The comment in CheckComboFrom that explains wrapping needs to mention the flat case. The GetField summary has to say what happens to an off-board x. The constructor gets a summary that explains the new parameter.

Tests should check several things on a flat board. The edge-spanning line above produces no combo. A line fully inside the board still does. A diagonal that would wrap stops at the side. GetField with x = -1 returns 0 and leaves pos.x at -1. Pop, RemoveField and SetField with an off-board column change nothing. A copy of a flat board reports WrapsColumns as false and finds the same combos. A board built with four arguments must still report the wrapped combo from the first example.

@@ -5,7 +5,8 @@
 {
 		/// <summary>
 		/// Game rules on top of Field: insertion bounds, the per-column extras and combo detection
-		/// on a board whose columns wrap left to right.
+		/// on a board whose columns wrap left to right, or, when created without wrapping, on a
+		/// flat board whose first and last columns are not neighbours.
 		/// </summary>
 		public class Board
 		{
@@ -19,9 +20,14 @@
 				readonly int m_maxComboLength;
 				/// <summary>
 				/// One flag per height level; true means that row is filled across every column, so
-				/// a line may run around the wrap edge.
+				/// a line may run around the wrap edge. Only consulted when the board wraps.
 				/// </summary>
 				readonly List<bool> m_comboIsRing = new List<bool>();
+				/// <summary>
+				/// True when the last column is the left neighbour of the first one; false for a
+				/// flat board where lines end at both side edges.
+				/// </summary>
+				readonly bool m_wrapColumns;
 				/// <summary>
 				/// Settable so the required line length can change during a game; it only takes
 				/// effect on the next FindCombos.
@@ -29,8 +35,13 @@
 				int m_minComboLength;
 				int m_highestCol; // form analysis purposes
 
-				public Board(uint _width, uint _height, int _minComboLength, int _maxComboLength)
-				{
+				/// <summary>
+				/// Creates an empty board. Columns wrap unless _wrapColumns is false, in which case
+				/// combos stop at the side edges and off-board columns read as empty.
+				/// </summary>
+				public Board(uint _width, uint _height, int _minComboLength, int _maxComboLength, bool _wrapColumns = true)
+				{
+						m_wrapColumns = _wrapColumns;
 						m_maxComboLength = _maxComboLength;
 						m_minComboLength = _minComboLength;
 						m_height = _height;
@@ -51,6 +62,7 @@
 						m_height = _board.m_height;
 						m_comboIsRing.Capacity = (int)m_height;
 						m_highestCol = _board.m_highestCol;
+						m_wrapColumns = _board.m_wrapColumns;
 						m_field = new Field(_board.m_field);
 						m_extras.AddRange(_board.m_extras);
 				}
@@ -69,6 +81,11 @@
 				public int Width { get { return m_field.Width; } }
 
 				public int Height { get { return (int)m_height; } }
+
+				/// <summary>
+				/// False on a flat board, where the first and last columns are not neighbours.
+				/// </summary>
+				public bool WrapsColumns { get { return m_wrapColumns; } }
 
 				/// <summary>
 				/// Checks only the upper bound, so a negative index passes here.
@@ -203,10 +220,11 @@
 								}
 						}
 
-						// we're only interested in the horizontals from ring edges (from left to right only)
+						// we're only interested in the horizontals from ring edges (from left to right only);
+						// a flat board has no ring edges
 						for (int y = 0; y < m_height; y++)
 						{
-								if (m_comboIsRing[y])
+								if (m_wrapColumns && m_comboIsRing[y])
 								{
 										pos.x = 0;
 										pos.y = y;
@@ -271,8 +289,10 @@
 						{
 								tempPos.x += _dx;
 								// Wrapping makes a line continue from the last column into the
-								// first.
-								tempPos.x = WrapRowIndex(tempPos.x);
+								// first; on a flat board the index runs off the side and GetField
+								// reads it as empty, which ends the line.
+								if (m_wrapColumns)
+										tempPos.x = WrapRowIndex(tempPos.x);
 
 								tempPos.y += _dy;
 								combosize++;
@@ -286,6 +306,15 @@
 										m_combos[comparingTo] = new List<PlayerCombo>();
 								m_combos[comparingTo].Add(combo);
 						}
+				}
+
+				/// <summary>
+				/// True if the column lies on the board without wrapping. Only needed on a flat
+				/// board; a wrapping board brings the index back with WrapRowIndex instead.
+				/// </summary>
+				bool IsColumnOnBoard(int _idx)
+				{
+						return _idx >= 0 && _idx < m_field.Width;
 				}
 
 				/// <summary>
@@ -350,10 +379,13 @@
 
 				/// <summary>
 				/// Wraps x in place through the ref parameter; any y outside the column's stack
-				/// reads as 0, meaning empty.
+				/// reads as 0, meaning empty. On a flat board an x off either side is left as it
+				/// is and also reads as 0.
 				/// </summary>
 				public int GetField(ref FieldPos _pos)
 				{
+						if (!m_wrapColumns && !IsColumnOnBoard(_pos.x))
+								return 0;
 						_pos.x = WrapRowIndex(_pos.x);
 						if (_pos.y > m_field.GetColumnHeight(_pos.x) - 1)
 								return 0;
@@ -367,6 +399,8 @@
 				/// </summary>        
 				public void RemoveField(FieldPos _pos)
 				{
+						if (!m_wrapColumns && !IsColumnOnBoard(_pos.x))
+								return;
 						_pos.x = WrapRowIndex(_pos.x);
 						if (_pos.y > m_field.GetColumnHeight(_pos.x) - 1)
 								return;
@@ -382,6 +416,8 @@
 				/// </summary>
 				public void SetField(FieldPos _pos, int _id)
 				{
+						if (!m_wrapColumns && !IsColumnOnBoard(_pos.x))
+								return;
 						_pos.x = WrapRowIndex(_pos.x);
 						if (_pos.y > m_field.GetColumnHeight(_pos.x) - 1)
 								return;
@@ -416,6 +452,8 @@
 				/// </summary>
 				public void Pop(int _column)
 				{
+						if (!m_wrapColumns && !IsColumnOnBoard(_column))
+								return;
 						_column = WrapRowIndex(_column);
 						m_field.Pop(_column);
 				}
